FIND does needless work on drawings with a lot of text. Testing one entity against the search string sets up several short-lived objects before any characters are compared, even for entities that carry no text at all. The replace path has the same habit: a string that does not contain the needle is still copied in full through a buffer, and every multiline text repeats a small setup allocation. Please make searching and replacing cheap where there is nothing to hit. Which entities match, what the replaced text looks like and the public signatures must all stay exactly as they are.

EntityMatchesSearch answers a yes or no question about one entity, and a search over a drawing probably asks it once for each entity. Today it calls GetSearchTexts and runs Any over the result with a lambda that captures needle. Each call with a non-empty needle therefore costs an iterator object, a closure and a delegate before the first Contains runs. An entity with no searchable text pays the same price just to learn that the sequence is empty. The comparison is the useful part; everything around it is garbage.

ReplaceAllIgnoreCase has a similar flaw. It creates its StringBuilder before it knows whether oldValue occurs in source. If the first IndexOf returns -1, the whole source goes into the builder and comes back out of ToString as a new string with identical characters. This is not a rare case for multiline text, because MTextFormat.MapText is handed a lambda that calls this method, probably once for every stretch of plain text between format codes, and most stretches of a long note will not hold the needle. The lines just before that also build a three-character array for IndexOfAny each time a multiline text is processed.

For matching, I read the properties directly in a switch expression. CadText tests Content and then, only if that fails and IsMultiline is set, DisplayContent. CadAttributeDef tests DisplayText and then DefaultValue, CadLeader tests Text, and CadField tests its display text for the given time. The short-circuiting || preserves what Any gives now: the second text is not evaluated once the first one hits. That matters for DisplayContent, which is probably derived from Content and not free. The comparison stays Contains with OrdinalIgnoreCase, and an empty needle still returns false up front.

The smaller alternative is a plain foreach over GetSearchTexts, which drops the closure and the delegate but still allocates an iterator per entity. I prefer to remove all three. The cost is that the set of searched texts is now written down twice, since GetSearchTexts is public and has to stay. I accept that for a method this short, and I put a comment at both places so that anyone adding a new kind of text sees that the two must agree.

For replacing, I move the first IndexOf ahead of the builder and return source itself when there is no hit. The loop then runs while i is not negative, and the tail is appended once after it. The number of scans does not grow, because the first search merely happens earlier. I also give the builder source.Length as its starting capacity, which suits replacements of about the same length as the needle. string.Replace with a comparison argument would be shorter, but the existing loop spells out its rules on overlap and rescanning, and I would rather keep those explicit than swap the algorithm.

Take source "KITCHEN" with needle "door" and replacement "gate". At present the seven characters are appended to a builder and a second "KITCHEN" is returned; afterwards the original instance comes back with no allocation. Take "aaa" with "aa" replaced by "b". Both forms find index 0, append "b", move start to 2, find nothing more and append the last "a", giving "ba".

The edge worth checking is a hit at the very end. With "Door door" and the same replacement, start reaches 9, which equals the length. IndexOf accepts that position and returns -1, and the tail append copies zero characters, so the result is "gate gate". For the escape check, the span overload of IndexOfAny takes the backslash and the two braces as plain arguments, so the same three characters still decide whether MTextFormat.Escape is called.

Tests should pin the results, not the timing. I would assert that a no-hit replacement returns the same reference, that "ba" and "gate gate" come out as above, and that a mixed-case needle still matches. For each kind of entity, EntityMatchesSearch should agree with a plain scan over GetSearchTexts, including a multiline text whose needle appears only in DisplayContent; that last check also guards the duplicated list against drifting.

@@ -120,6 +120,7 @@
         // For multiline text both the raw Content, which holds format codes, and DisplayContent
         // are offered, so a needle can match either form. For attribute definitions only
         // DisplayText and DefaultValue are searched. Field text is computed for the given time.
+        // EntityMatchesSearch reads the same texts without this iterator; keep the two in step.
         switch (entity)
         {
             case CadText t:
@@ -144,12 +145,24 @@
 
     public static bool EntityMatchesSearch(Entity entity, string needle, ProjectDocument doc, DateTime localNow)
     {
-        // An empty needle matches nothing. Otherwise any yielded text that contains the needle,
+        static bool Has(string text, string needle) =>
+            text.Contains(needle, StringComparison.OrdinalIgnoreCase);
+
+        // An empty needle matches nothing. Otherwise any searchable text that contains the needle,
         // compared ordinally without case, counts as a match.
         if (string.IsNullOrEmpty(needle))
             return false;
-        return GetSearchTexts(entity, doc, localNow).Any(
-            t => t.Contains(needle, StringComparison.OrdinalIgnoreCase));
+
+        // This runs for every scanned entity, so the texts of GetSearchTexts are read directly, in
+        // the same order, instead of allocating an iterator and a closure per call.
+        return entity switch
+        {
+            CadText t => Has(t.Content, needle) || (t.IsMultiline && Has(t.DisplayContent, needle)),
+            CadAttributeDef a => Has(a.DisplayText, needle) || Has(a.DefaultValue, needle),
+            CadLeader l => Has(l.Text, needle),
+            CadField f => Has(f.DisplayText(doc, localNow), needle),
+            _ => false,
+        };
     }
 
     public static IReadOnlyList<Entity> FindMatches(ProjectDocument doc, string needle, DateTime localNow)
@@ -345,7 +358,7 @@
 
         // Thay thế có thể chứa ký tự mã (\ { }) → escape trước khi ghi vào nội dung MTEXT;
         // chỉ phần văn bản (không phải mã định dạng) được thay.
-        var thay = replacement.IndexOfAny(new[] { '\\', '{', '}' }) >= 0
+        var thay = replacement.AsSpan().IndexOfAny('\\', '{', '}') >= 0
             ? MTextFormat.Escape(replacement)
             : replacement;
         return MTextFormat.MapText(t.Content, chu => ReplaceAllIgnoreCase(chu, needle, thay));
@@ -358,25 +371,25 @@
         if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(oldValue))
             return source;
 
-        var sb = new StringBuilder();
+        // Text without a hit is returned as it is, before any buffer is created.
+        int i = source.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+        if (i < 0)
+            return source;
+
+        var sb = new StringBuilder(source.Length);
         int start = 0;
-        while (true)
+        while (i >= 0)
         {
             // Scanning resumes after each replaced occurrence, so matches do not overlap and
             // inserted text is never rescanned. For example, "aaa" with "aa"→"b" finds i=0,
             // appends "b" and sets start=2, then finds nothing and appends "a", giving "ba".
-            int i = source.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
-            if (i < 0)
-            {
-                sb.Append(source, start, source.Length - start);
-                break;
-            }
-
             sb.Append(source, start, i - start);
             sb.Append(newValue);
             start = i + oldValue.Length;
-        }
-
+            i = source.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        sb.Append(source, start, source.Length - start);
         return sb.ToString();
     }
 
